Planning code can ask a resource for the start and the end of one day's working time, but for a moment after closing time the start answer is simply that moment. Anyone who wants the next time the resource can really work has to step through the days themselves. Let callers ask for the next working window with free time, from a given moment on and within a limited number of following days, and be told clearly when there is none. Existing answers must stay as they are.

The two day-based questions each look at a single date. gdtGetFirstAvailable puts the time of day of the start boundary on the date of dt and returns the later of that and dt; gdtGetLastAvailable does the same with the end boundary and returns the earlier. Neither knows about the other, so the start answer for an evening moment is the evening moment itself, although no working time is left on that day.

Suppose the boundaries are 08:00 and 16:00 and dt is Friday 17:00. Today the first method gives Friday 17:00 and the second gives Friday 16:00, a start behind its end, and the caller has to notice that and move on. The replanning process does step day by day with these methods, building midnight and 23:59:59 moments for each date, so the need is real. That search belongs with the resource.

I add gbGetNextWindow, which returns a bool and hands out a start and an end. It tries the date of dt first, then up to lMaxDays following dates, each from midnight. A date counts when its start lies before its end and gcGetAvailableAmount finds something above zero between them. For Friday 17:00 with a limit of 3, Friday drops out because 17:00 is not before 16:00. If the weekend has no free time, the answer is Monday 08:00 to 16:00. With a limit of 2 the result is false and both dates equal Friday 17:00. For Friday 10:00 with free time left, it is Friday 10:00 to 16:00.

I considered making gdtGetFirstAvailable itself roll over to the next day, but the replanning code calls it for a particular date and probably relies on staying on it. Going through gdtGetStartEndDate with an amount of 1 and taking a second off, as that code also does, ties the answer to the resource's time unit and gives no end. The amount check is there because boundaries alone probably do not say whether a date is a day off; what the resource tools return for such a date still has to be checked.

The new search needs the day's end without the cap at dt, so I move the shared date-plus-boundary expression into a private gdtGetBoundary and let all three methods use it. It passes dt on unchanged, so the two existing methods compute exactly what they do now. One limit carries over: only the time of day is taken, so an end boundary of exactly midnight lands on the start of the same date, and the search treats that date as having no window.

Tests should pin down a moment before opening, one inside the window, one exactly at the end, which must move on, and one after it. They should also cover a date without free time, a limit of zero, which looks only at the date of dt, and the false result with both dates set to dt. A break inside the day is not split out: the window runs from the first boundary to the last.

@@ -29,6 +29,26 @@
             return ToolFunctions.gdGetAvailableAmountInIntervall(oClientInfo, mlResourceID, dtFrom, gdtGetLastAvailable(oClientInfo, dtTo), "100", true, bCheckSpecialDays);
         }
 
+        /// <summary>
+        /// The next working window with free time from dt on: the rest of dt's day, or else the first such day
+        /// of the lMaxDays days after it. False when there is none; dtStart and dtEnd are dt then.
+        /// </summary>
+        public bool gbGetNextWindow(ClientInfo oClientInfo, DateTime dt, int lMaxDays, out DateTime dtStart, out DateTime dtEnd)
+        {
+            for (int idx = 0; idx <= lMaxDays; idx++)
+            {
+                DateTime dtDay = idx == 0 ? dt : dt.Date.AddDays(idx);
+                dtStart = gdtGetFirstAvailable(oClientInfo, dtDay);
+                dtEnd = gdtGetBoundary(oClientInfo, dtDay, false);
+                if (dtStart < dtEnd && gcGetAvailableAmount(oClientInfo, dtStart, dtEnd) > 0)
+                    return true;
+            }
+
+            dtStart = dt;
+            dtEnd = dt;
+            return false;
+        }
+
         /// <summary>The end of dAmount working time from dtStart on.</summary>
         public DateTime gdtGetStartEndDate(ClientInfo oClientInfo, DateTime dtStart, double dAmount)
         {
@@ -38,15 +58,21 @@
         /// <summary>The start of the day's working time, or dt when it lies later.</summary>
         public DateTime gdtGetFirstAvailable(ClientInfo oClientInfo, DateTime dt)
         {
-            DateTime dtStart = dt.Date + ToolFunctions.gdtGetAvailableBoundaryDate(oClientInfo, mlResourceID, dt, true).TimeOfDay;
+            DateTime dtStart = gdtGetBoundary(oClientInfo, dt, true);
             return dt > dtStart ? dt : dtStart;
         }
 
         /// <summary>The end of the day's working time, or dt when it lies earlier.</summary>
         public DateTime gdtGetLastAvailable(ClientInfo oClientInfo, DateTime dt)
         {
-            DateTime dtEnd = dt.Date + ToolFunctions.gdtGetAvailableBoundaryDate(oClientInfo, mlResourceID, dt, false).TimeOfDay;
+            DateTime dtEnd = gdtGetBoundary(oClientInfo, dt, false);
             return dt < dtEnd ? dt : dtEnd;
+        }
+
+        /// <summary>The start (bStart) or the end of the working time on dt's day, wherever dt lies in it.</summary>
+        private DateTime gdtGetBoundary(ClientInfo oClientInfo, DateTime dt, bool bStart)
+        {
+            return dt.Date + ToolFunctions.gdtGetAvailableBoundaryDate(oClientInfo, mlResourceID, dt, bStart).TimeOfDay;
         }
     }
 }
